The merge and plotter tests only feed the program inputs that are complete. Nothing checks what happens when a list or job file names no input PDF at all, or when a plotter file is cut off inside its header. Both should be refused cleanly: exit code 1 and an error in the log, or an InvalidDataException, with no output or destination file left behind.

The command-line tests cover several failures: bad arguments, a log path that collides with another file, a missing input and an output that already exists. Each checks exit code 1, and several also check an "ERROR:" log line or the absence of out.pdf. The command-line tests include MergesTheListedPdfsAndLogsTheCount, which shows that a blank line in the list is skipped. Nothing asks what happens when skipping blank lines leaves no inputs at all. The same holds for a job file whose only line is the output path. The program probably refuses that case, but if it ever produced an empty PDF or wrote out.pdf with zero pages, no test would notice.

On the plotter side, the Pc3 helper always builds a well-formed file. It has the 48-byte ASCII header, three 4-byte fields and then the zlib stream, so the zlib data starts at byte 60. SilentPlotterRefusesAFileWithoutTheOptionOrAnExistingDestination already establishes that malformed content is refused with InvalidDataException and that no destination appears. A file cut short inside those 60 bytes is the obvious next malformed shape, and reading the length fields from it is exactly where an unguarded reader would run past the end.

I add two new facts rather than stretching the existing ones, so each failure stays readable on its own. For the empty list I write two empty lines only, not whitespace. The skipping behaviour is known only for an empty line, and a whitespace line might instead be treated as a missing file. Both outcomes would still exit 1, but the comment should claim nothing it cannot back. I check only the "ERROR: " prefix of the log, because the exact wording for this case is not pinned anywhere yet. The job-file case passes --log alongside --job. The existing argument test already combines those two and fails only because of --output, so I expect that pairing to be accepted. For the truncated plotter I keep the first 52 bytes of a valid file. That leaves the header and the checksum field but neither length field and no zlib data. I expect InvalidDataException, consistent with the other malformed-file refusal, and I check that silent.pc3 does not exist. Through Main I assert only a non-zero exit code, since no test fixes the code that --silent-pc3 returns on failure.

Concretely: with a list holding "" and "", the program should give exit code 1, a log beginning "ERROR: " and no out.pdf. With a job file holding just the out.pdf path, the outcome should be the same. A 52-byte copy of the dwg.pc3 built from name="View_New_File value=TRUE should throw InvalidDataException from CreateSilentPlotter and should make Main return something other than 0.

No helper needs to change. Pdf, PathOf, Log, Main and Pc3 already cover everything these cases build, and each test's folder is removed by Dispose as before.

@@ -133,6 +133,22 @@
             Assert.Empty(Directory.GetFiles(folder, ".brinero-merge-*"));
         }
 
+        [Fact]
+        public void ListOrJobWithoutAnyInputIsRefused()
+        {
+            // Blank lines are skipped, so a list made only of them names no input and nothing may
+            // be merged.
+            File.WriteAllLines(PathOf("list.txt"), new[] { "", "" });
+            Assert.Equal(1, Main("--output", PathOf("out.pdf"), "--list", PathOf("list.txt"), "--log", PathOf("empty.txt")));
+            Assert.StartsWith("ERROR: ", Log(PathOf("empty.txt")));
+            Assert.False(File.Exists(PathOf("out.pdf")));
+            // A job file that names only the output on its first line has no inputs either.
+            File.WriteAllLines(PathOf("job.txt"), new[] { PathOf("out.pdf") });
+            Assert.Equal(1, Main("--job", PathOf("job.txt"), "--log", PathOf("job-empty.txt")));
+            Assert.StartsWith("ERROR: ", Log(PathOf("job-empty.txt")));
+            Assert.False(File.Exists(PathOf("out.pdf")));
+        }
+
         /// <summary>
         /// Writes the script and the UTF-16 manifest that the batch tool leaves for a background
         /// plot of the given layouts, and returns the manifest's path.
@@ -275,5 +291,19 @@
             Assert.Throws<IOException>(() => Program.CreateSilentPlotter(source, PathOf("taken.pc3")));
             Assert.Equal("keep", File.ReadAllText(PathOf("taken.pc3")));
         }
+
+        [Fact]
+        public void SilentPlotterRefusesAFileCutInsideItsHeader()
+        {
+            // Keeping 52 bytes leaves the text header and the checksum but neither length field
+            // nor any zlib data, so the file is refused like other malformed plotter files.
+            string source = Pc3("dwg.pc3", "name=\"View_New_File value=TRUE");
+            File.WriteAllBytes(source, File.ReadAllBytes(source).Take(52).ToArray());
+            Assert.Throws<InvalidDataException>(() => Program.CreateSilentPlotter(source, PathOf("silent.pc3")));
+            Assert.False(File.Exists(PathOf("silent.pc3")));
+            // The command line reports the same file as a failure and still creates nothing.
+            Assert.NotEqual(0, Main("--silent-pc3", source, PathOf("silent.pc3")));
+            Assert.False(File.Exists(PathOf("silent.pc3")));
+        }
     }
 }
